Several demos in the LINQ sample program build queries and then never run them. The ordering demos, the Concat/SelectMany demo, the query-syntax demo and the DataSet demo compute results that are never enumerated or printed. Because most of these queries are deferred, nothing they describe ever happens. The query-syntax demo is also wrong on its own terms. It builds expression trees for `n < 5` and `n => n` to show what the compiler produces, then never uses them and simply repeats the delegate-based query. Each of these demos should run its query, show the result, and use what it claims to demonstrate.

The program is a set of small static demos, each meant to show one LINQ behaviour. The ones that work, such as `LeftOuterJoin`, `SelectManyOperator` and `CastOperator`, end with a `foreach` that writes the results. A group of others stops as soon as the query is declared.

`OrderByOperators` assigns `books.OrderBy(b => b.Author).ThenBy(b => b.Title)` to `titlesSorted` and returns. The comment above it explains that ThenBy orders the two Stephen Walther titles, but the sequence is never enumerated. No sorting takes place and nothing shows the ordering the comment talks about. `OrderByUsingCustomComparer` has the same shape with `new LengthComparer()`. `ConcatAndSelectManyOperator` builds `filtered1` with Concat and `filtered2` with SelectMany over an array of two sequences, which is clearly meant as a side-by-side comparison, and then discards both. `DataSetExample` does run its query, because CopyToDataTable is immediate, but the resulting `temporaryTable` goes unused.

`QuerySyntax` has both problems. Nothing in it is printed. Worse, the block introduced by "can be interpreted by the compiler as the following" builds `where` and `select` as `Expression<Func<...>>` trees with `Expression.Parameter`, `Expression.LessThan` and `Expression.Lambda`. The very next line, `smallerThan54_2`, is `numbers.Where(n_lt_5).Select(math_n)`, identical to `smallerThan54`. The trees are built and then dropped. So the demo never shows that the hand-built trees give the same query as the lambda forms, and as written it suggests the trees play some role in the second query when they do not.

Enumerable.Where cannot take an `Expression<Func<int, bool>>`; only the Queryable operators accept expression trees. The direct way to use them is `numbers.AsQueryable().Where(where).Select(select)`. AsQueryable wraps the array in an in-memory queryable, the Queryable operators append the trees to its expression, and enumeration compiles and runs them. This stays entirely in System.Linq, which the file already imports, and it mirrors what LINQ providers do with the lambdas in `AsEnumerableExample`. The alternative the code hints at is `numbers.Where(where.Compile()).Select(select.Compile())`. That works too, but it turns the trees straight back into delegates and obscures the point that the query operators themselves receive trees. I prefer AsQueryable.

Passing the trees in also tests the comment about giving `select` its own `n`. If `select` reused the parameter from `where` incorrectly, building or running the queryable would show it. As it stands, `Expression.Lambda` with the fresh parameter is valid, so the query runs.

For the printing I want one small generic helper that writes a caption and then each element on its own line. Many of the new outputs are plain sequences (ints in `QuerySyntax`, strings in the Concat demo), and a helper keeps each demo to one line per result instead of repeating a `foreach` block. It is private and static, like `Main`, so no other code depends on its name. For the book-ordering demos I project each book to an "Author: Title" string before printing, because I cannot rely on `Book` overriding ToString, and author and title are exactly what the orderings are about.

In `QuerySyntax` I print all six variables and then check that every variant gives the same elements as `smallerThan5`, using SequenceEqual. That check is the real content of the demo: method syntax, query syntax, explicit Select, named delegates, expression trees and the explicitly typed form are all the same query. With `numbers` = {1, 2, 3, 4, 5, 6}, the expression-tree variant currently never touches its trees and yields 1, 2, 3, 4 through the delegates. With the change it yields 1, 2, 3, 4 through `n < 5` compiled from the tree, and the final line prints "All forms agree: True". I also add a short comment explaining why AsQueryable is needed, so the "interpreted by the compiler" comment is no longer contradicted by the code under it. `smallerThan54_2` becomes an `IQueryable<int>`, which converts implicitly to `IEnumerable<int>` wherever the helper or the comparison array needs it.

In `ConcatAndSelectManyOperator` both sequences are printed and compared. `books.Take(2).Concat(books.Skip(2))` and the SelectMany over `{ books.Take(2), books.Skip(2) }` each give the four titles in their original order, so the comparison prints "Same sequence: True". That is the equivalence the method name promises.

For `OrderByOperators` with the four books as listed, the default string comparer orders the authors "MacDonald and Mario Szpuszta", "Marco Bellinaso", "Stephen Walther", "Stephen Walther". ThenBy then places "ASP.NET 2.0 Unleashed" before "ASP.NET 3.5 Unleashed ". Today none of this runs. Afterwards the four "Author: Title" lines appear in that order, which makes the existing ThenBy comment something the reader can actually see. `OrderByUsingCustomComparer` prints its titles the same way. The exact order depends on `LengthComparer`, which probably compares titles by length. I am only printing the result, not asserting it, so the demo stays correct whatever that comparer does.

`DataSetExample` gets a count line, comparing rows copied with rows in the source table, and then one line per copied row. I do not know the table's columns beyond "Author", so I print each row's ItemArray joined with commas. I avoid assuming a "Title" column, which could throw for a table that lacks it. I convert each value with Convert.ToString and join a `string[]`, so nothing depends on the newer object overload of string.Join. The comment about CopyToDataTable throwing on an empty source stays true and stays put. This method's behaviour on empty input is not part of this task.

I am deliberately leaving `AsEnumerableExample` alone. Its unused `products` query targets a database, and enumerating it would add a second round-trip without showing anything new. `DefaultIfEmptyExample` also stays as it is, since its exception is the point of that demo. `Main` still calls only `LeftOuterJoin`, so running the program as it stands prints exactly what it prints today. The changes only take effect when someone invokes the fixed demos.

No signatures change. Every demo keeps its name, parameters and return type, and `ReturnProjections` is untouched. The only new member is the print helper. The demos that already threw still throw in the same places: `DataSetExample` on an empty table, before any of the new printing runs.

A test should call `QuerySyntax` with console output captured and check that the expression-tree section lists 1, 2, 3, 4 and that the agreement line reports True. The same approach works for `ConcatAndSelectManyOperator` and its "Same sequence: True" line. For `OrderByOperators`, the captured lines should show the MacDonald title first and "ASP.NET 2.0 Unleashed" before "ASP.NET 3.5 Unleashed ". For `DataSetExample`, a table with two Stephen Walther rows out of three should report "2 of 3 rows copied".

@@ -6,6 +6,13 @@
 
 class Program
 {
+    static void PrintAll<T>(string caption, IEnumerable<T> items)
+    {
+        Console.WriteLine(caption);
+        foreach (T item in items)
+            Console.WriteLine("  {0}", item);
+    }
+
     public static void LeftOuterJoin()
     {
         Category[] categories = new Category[]{
@@ -119,10 +126,23 @@
             n = Expression.Parameter(typeof(int), "n");
             select = Expression.Lambda<Func<int, int>>(n, new ParameterExpression[] { n });
         }
-        var smallerThan54_2 = numbers.Where(n_lt_5).Select(math_n);
+        // Only the Queryable operators accept expression trees, so AsQueryable is needed to pass
+        // where and select in; they are compiled and run when the query is enumerated.
+        var smallerThan54_2 = numbers.AsQueryable().Where(where).Select(select);
 
         IEnumerable<int> smallerThan5_4 =
             numbers.Where(n => n < 5).Select(n => n);
+
+        PrintAll("Method syntax", smallerThan5);
+        PrintAll("Query syntax", smallerThan52);
+        PrintAll("Where and Select", smallerThan53);
+        PrintAll("Where and Select with delegates", smallerThan54);
+        PrintAll("Where and Select with expression trees", smallerThan54_2);
+        PrintAll("Typed as IEnumerable<int>", smallerThan5_4);
+
+        // Every form is the same query, so every sequence must match the first one.
+        var allForms = new IEnumerable<int>[] { smallerThan52, smallerThan53, smallerThan54, smallerThan54_2, smallerThan5_4 };
+        Console.WriteLine("All forms agree: {0}", allForms.All(s => s.SequenceEqual(smallerThan5)));
     }
 
     /// <summary>
@@ -154,6 +174,10 @@
 
         // CopyToDataTable throws InvalidOperationException when the source has no rows.
         var temporaryTable = filtered.CopyToDataTable<System.Data.DataRow>();
+
+        Console.WriteLine("{0} of {1} rows copied", temporaryTable.Rows.Count, books.Rows.Count);
+        foreach (System.Data.DataRow row in temporaryTable.Rows)
+            Console.WriteLine(string.Join(", ", row.ItemArray.Select(v => Convert.ToString(v)).ToArray()));
 
     }
 
@@ -236,6 +260,10 @@
 
         var filtered2 = new IEnumerable<string>[] { books.Take(2), books.Skip(2) }.SelectMany(b => b);
 
+        PrintAll("Concat", filtered1);
+        PrintAll("SelectMany", filtered2);
+        Console.WriteLine("Same sequence: {0}", filtered1.SequenceEqual(filtered2));
+
     }
 
     public static void OrderByOperators()
@@ -251,6 +279,8 @@
         // by Title.
         var titlesSorted = books.OrderBy(b => b.Author).ThenBy(b => b.Title);
 
+        PrintAll("Sorted by author, then title", titlesSorted.Select(b => b.Author + ": " + b.Title));
+
     }
 
     public static void OrderByUsingCustomComparer()
@@ -263,6 +293,8 @@
     };
 
         var titlesSorted = books.OrderBy(b => b.Title, new LengthComparer());
+
+        PrintAll("Sorted by title with LengthComparer", titlesSorted.Select(b => b.Author + ": " + b.Title));
     }
 
     public static void AsEnumerableExample()
